On the account registration form, every keystroke in any of the four fields makes the register command tell its listeners to re-query it, and each query re-checks the login and both passwords from scratch. Almost none of those keystrokes change the answer, and the email plays no part in it at all. Typing should cost only what the edited field requires, and listeners should hear from the command only when it becomes available or unavailable. The acceptance rules must stay exactly as they are, and the command must still give the right answer at every moment.

The hot path here is typing. Each field setter goes through Set, and the override of OnPropertyChanged runs for every change of a property. It compares the name with "Login", "Email", "Password" and "RePassword", and on any match it calls RegisterCommand.RaiseCanExecuteChanged. So each character typed anywhere in the form produces one notification, regardless of whether the command's availability has moved.

A notification is not free. Whoever listens, probably a bound button, is expected to ask the command again, which leads to IsRegisterEnabled. That method starts over on the relevant strings each time and stops at the first condition that fails: whitespace in the login, emptiness and length of both passwords, length of the login, and finally password equality. None of these steps is expensive alone, but the listener's side of it, refreshing a control, is probably the larger part, and it is repeated for nothing on most keystrokes.

The email is the clearest waste. The comment in IsRegisterEnabled says outright that it is not checked, yet "Email" is among the names that trigger the notification. A ten-character address typed one character at a time gives ten notifications, and none of them can lead to a different answer.

The answer splits naturally into two independent halves: whether the login is acceptable, and whether the password pair is. An edit to the login cannot affect the second, and an edit to either password cannot affect the first. I keep one boolean per half, have each setter refresh only its own, and let IsRegisterEnabled combine the two. A third boolean remembers the answer last announced, so a notification goes out only when the combined answer differs from it.

I considered keeping the OnPropertyChanged override and merely putting a comparison in front of the raise. That would cut the notifications, but every other property of the view model would still pass through the name comparisons, and each check would still start over from the login, whichever field was edited. Working from the setters needs no name matching, so the override loses its purpose and goes. Dropping "Email" from the list alone would be smaller still, but it leaves the login and password keystrokes as they are.

Order inside the setters matters. Today the field is already written when the base notification goes out, so a listener that asks the command during that notification gets an answer for the new text. If I refreshed the boolean after Set, such a listener would read a stale answer. The setter therefore computes the half from the incoming value first, then calls Set, and announces last. The announcement still follows the property notification, as it does now.

Nested changes also need thought, for instance a listener that reacts to a login change by assigning another field. Comparing a before and an after value in local variables could go wrong there, because the inner setter may already have announced. Holding the last announced answer in a field avoids that: whichever setter finishes later compares the current state with what listeners were really told, and stays silent if they match.

The password check can be shorter without changing its result. Two equal strings have equal lengths, so once the first is non-null, long enough and equal to the second, the second is long enough as well. The separate emptiness tests add nothing beyond that, since an empty string fails the minimum length. For the login I keep both conditions, because three spaces reach the minimum length and must still be refused.

Take a login of "abc" and a password of "abcd", with the repeat field being typed as "a", "ab", "abc", "abcd". Under the present lines that is four notifications, with answers false, false, false and true. Under the new ones the pair is re-checked four times, but the login is not touched, and the only notification comes at the fourth character, when the answer turns true. Deleting that character turns it false and gives one more.

Now extend the login from "abc" to "abcd" while the passwords match. At present this raises once and the whole check runs again only to say true as before. Afterwards the login half is recomputed as true, the combined answer equals the announced one, and nobody is disturbed. A fresh form starts with all three booleans false, which agrees with the present answer for null fields, so no initial announcement is needed.

One thing has to be checked outside this class. RegisterCommand is an AsyncCommand, and it probably blocks itself while its task runs and raises its own notification when the task starts and ends. If it did not do the latter, the constant notifications from typing might today hide that by refreshing the button on the next keystroke. The quick start view model also resolves this view model, but the stored login and password values are the same as before, so that use is unaffected.

A test should count CanExecuteChanged while filling the form. Email edits give zero, completing a valid form gives exactly one, lengthening an already acceptable login gives none, and breaking the match gives one. The answers themselves deserve pinning too: "ab" refused, "abc" accepted with "abcd" twice, three spaces refused, mismatched passwords refused, and passwords of "abc" refused. A last case should query the command from inside a PropertyChanged handler and expect the answer for the text just assigned, since that is the guarantee most easily lost if someone later reorders a setter.

@@ -3,7 +3,8 @@
  * for a long enough login and two matching passwords of sufficient length. It verifies the login
  * with the register service and, on OK, takes quick start out of quick-register mode and opens it.
  * There the team and country are entered and the account is created from this view model's Login
- * and Password.
+ * and Password. Editing the form notifies the register command's listeners only when the edit
+ * enables or disables the command.
  */
 using System.Threading.Tasks;
 using GALBERIX.Core;
@@ -21,6 +22,14 @@
         private string _password;
         private string _rePassword;
 
+        // The two halves of the register check. The setters keep them up to date, so an edit
+        // re-checks only the half it touches. An empty form satisfies neither.
+        private bool _isLoginAccepted;
+        private bool _isPasswordAccepted;
+
+        // The answer last announced to the listeners of the register command.
+        private bool _isRegisterAnnounced;
+
         private readonly INavigationService _navigationService;
         private readonly IRegisterService _registerService;
 
@@ -29,7 +38,14 @@
         public string Login
         {
             get => _login;
-            set => Set(ref _login, value);
+            set
+            {
+                // Checked before Set, so that a listener of the property change that queries the
+                // register command already gets the answer for the new value.
+                _isLoginAccepted = IsLoginAccepted(value);
+                Set(ref _login, value);
+                AnnounceRegisterEnabled();
+            }
         }
         public string Email
         {
@@ -39,12 +55,22 @@
         public string Password
         {
             get => _password;
-            set => Set(ref _password, value);
+            set
+            {
+                _isPasswordAccepted = IsPasswordAccepted(value, _rePassword);
+                Set(ref _password, value);
+                AnnounceRegisterEnabled();
+            }
         }
         public string RePassword
         {
             get => _rePassword;
-            set => Set(ref _rePassword, value);
+            set
+            {
+                _isPasswordAccepted = IsPasswordAccepted(_password, value);
+                Set(ref _rePassword, value);
+                AnnounceRegisterEnabled();
+            }
         }
 
         public AsyncCommand RegisterCommand { get; }
@@ -70,26 +96,34 @@
 
         private bool IsRegisterEnabled()
         {
-            // For example, login "ab" is rejected because it needs three characters, while "abc"
-            // with "abcd" in both password fields is accepted. Email is not checked.
-            return !string.IsNullOrWhiteSpace(Login) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(RePassword)
-                && Password.Length >= MinPasswordLength
-                && RePassword.Length >= MinPasswordLength
-                && Login.Length >= MinManagerLength
-                && Password == RePassword;
+            // Email is not checked.
+            return _isLoginAccepted && _isPasswordAccepted;
         }
 
-        protected override void OnPropertyChanged(string propertyName)
+        // For example, "ab" is rejected because a login needs three characters, while "abc" is
+        // accepted.
+        private static bool IsLoginAccepted(string login)
         {
-            base.OnPropertyChanged(propertyName);
+            return !string.IsNullOrWhiteSpace(login) && login.Length >= MinManagerLength;
+        }
 
-            // Set routes every field change here, so each edit re-evaluates the command.
-            if (propertyName.Equals("Login") || propertyName.Equals("Email")
-                || propertyName.Equals("Password")
-                || propertyName.Equals("RePassword"))
-            {
-                RegisterCommand.RaiseCanExecuteChanged();
-            }
+        // For example, "abcd" in both fields is accepted, while "abc" is too short. Equal
+        // passwords have equal lengths, so measuring one of them covers both.
+        private static bool IsPasswordAccepted(string password, string rePassword)
+        {
+            return password != null
+                && password.Length >= MinPasswordLength
+                && password == rePassword;
+        }
+
+        // Most keystrokes leave the answer as it was, and then no listener has to query again.
+        private void AnnounceRegisterEnabled()
+        {
+            var isEnabled = IsRegisterEnabled();
+            if (isEnabled == _isRegisterAnnounced) return;
+
+            _isRegisterAnnounced = isEnabled;
+            RegisterCommand.RaiseCanExecuteChanged();
         }
 
         #region Commands
